While the skill popup is open, it repeats work on every frame even when nothing on it has changed. It formats the free-use countdown again although the value moves once a second, rebuilds the "n / 5" text from an unchanged count, and keeps driving the use flash long after it has ended. This creates steady garbage and needless UI work on a mobile screen. An idle popup should do almost nothing per frame. Countdown, READY and count texts must read as now, free uses must be counted as now, and a finished flash should stay hidden.

The cost here is in what the popup does per frame while it just sits open. UpdateFreeSkill computes the remaining seconds, passes them to DEF.GetIngTimeFormat and assigns the result to m_UIFreeTime. It then clears m_TempStr, appends the free count and " / 5", and calls ToString for m_UIFreeCount. None of that is conditional on anything having changed, so every frame produces at least one new string for the count and probably another for the countdown.

The inputs move far more slowly than the frames. nTime is a whole number of seconds, because the tick difference is divided by 10000000 as integers. Take a stamp 125 seconds old: nTime is 475, and it stays 475 for a full second. At 60 frames per second the present lines format 475 about sixty times and assign the same text each time. The count is steadier still: a value of 3 gives "3 / 5" on every frame until a use is added or taken.

UpEffect has a different fault with the same result. It runs whenever m_UPEffect is above 0 and increments it, and at 10 it restores alpha, hides the effect and puts the sprite back to "shop_once". It never returns the counter to 0. On the next frame the counter is 11, so the effect is activated again, the sprite goes back to "basic_round", and alpha becomes 0.2 - 0.22 = -0.02. From there it carries on with an ever lower alpha, so the hide at 10 lasts a single frame and the sprite is touched on every later one.

For the labels, I remember the value each one was last written for and skip the text work while that value is the same. The key for the countdown is nTime itself, not the timestamp or the selected skill. The text is made from nTime alone, so if the player switches to another skill that happens to have the same number of seconds left, the label is already correct. If the seconds differ, the comparison fails and the new text appears on that very frame.

A throttle that refreshes once a second or every so many frames would be simpler, but it would delay the label after a change of selection and could drift against the real second boundary. Comparing the assigned text with the old one would not help either, since the string has already been built by then. Checking the number first avoids the allocation and adds no latency.

The delicate part is that formatting is not purely cosmetic. A null from DEF.GetIngTimeFormat is the signal to move the stamp forward ten minutes and call Datamanager.minusSkillFreeCount. So I record nTime only when a real string comes back. A value that gives null is never remembered, which means it can never be skipped, and the accounting takes place on the same frames as before.

A stamp 1300 seconds old shows this, assuming the formatter returns null for negative values, as it probably does. Today nTime is -700, the stamp advances by 600 seconds and a count is taken. The next frame sees -100 and does the same, and the third sees 500 and shows it. With the new lines the sequence is identical, because neither -700 nor -100 is ever stored. If minusSkillFreeCount returns false along the way, the stamp becomes 0 and the next frame falls through to READY.

READY needs a remembered state of its own, otherwise it would still be assigned on every idle frame. I use long.MaxValue for it and long.MinValue for "nothing written yet". The remaining seconds cannot reach either one: even a stamp of a single tick gives only some tens of billions of seconds below zero. Going from READY to a running countdown, or back, always changes the remembered value, so the label is rewritten. The activeSelf check on the countdown label stays outside the comparison, so a hidden label is still switched on when a timer is running.

The count is kept as a long. It only has to hold what Datamanager.getSkillFreeCount returns and be compared, and a widening assignment is harmless. That accessor is still called on every frame, so a free use added or taken elsewhere shows up on the next frame. Only the StringBuilder work and the assignment wait for a change, so going from 3 to 2 produces one new "2 / 5".

Open forgets both remembered values. Strictly the labels should keep their text while the popup is closed, but writing them once per opening costs next to nothing. It also keeps what the present code guarantees, namely that whatever happened to those labels in the meantime is put right on the first frame after opening.

For the flash, returning the counter to 0 at 10 makes the existing guard stop the work. I also activate the object and pick "basic_round" only when the counter is 1, as those two settings need doing once per flash. A restart in the middle goes through 1 again and is set up afresh, assuming each use begins the counter at 1, which is what the existing start of the flash has to do. The visible steps stay the same: 0.16 at 2, 0.14 at 3, then hidden at 10. The one outward difference is afterwards: the effect object stays inactive with "shop_once" instead of being active at a negative alpha. The pop_skill_confirm popup still triggers the use through StartUseSkill exactly as it does today.

A test should pin four things. With a fixed count and a fixed second, repeated updates leave both texts alone and build nothing. Crossing a second, changing the count or selecting a skill with a different stamp updates the text on the next frame. An expired stamp takes exactly as many free uses as it does now. And after a full flash, further updates leave the effect hidden. It is also worth checking that DEF.GetIngTimeFormat depends only on its argument, since the comparison rests on that.

@@ -71,6 +71,21 @@
     /// </summary>
     private string[] m_Text = new string[4];
     private string m_StrFreeTime = string.Empty;
+
+    /// <summary>
+    /// Markers for the shown values below: nothing written yet, and READY written. The remaining
+    /// seconds never reach either of them.
+    /// </summary>
+    private const long SHOWN_NONE = long.MinValue;
+    private const long SHOWN_READY = long.MaxValue;
+
+    /// <summary>
+    /// The remaining seconds and the free count that the two labels currently show, so that
+    /// UpdateFreeSkill builds a new text only when the value differs.
+    /// </summary>
+    private long m_ShownFreeTime = SHOWN_NONE;
+    private long m_ShownFreeCount = SHOWN_NONE;
+
     /// <summary>
     /// Init and Load must have run first. Open selects SPEED, starts the bounce in UpdateOpen,
     /// resets the purchase overlay and shows the layout for the current VIP state.
@@ -82,6 +97,10 @@
         SetFocus(Datamanager.SKILL.SPEED);
 
         m_OpenTimer = 1;
+
+        // Write both free-use labels once on every opening.
+        m_ShownFreeTime = SHOWN_NONE;
+        m_ShownFreeCount = SHOWN_NONE;
 
         OnClick_CloseNetwork();
         RefreshSkillButtonInfo();
@@ -515,19 +534,25 @@
     /// <summary>
     /// Flash on the focus frame after a paid use: at count 2 alpha is 0.2 - 0.04 = 0.16 and falls
     /// 0.02 per frame. At count 10 alpha returns to 1, the effect is hidden and its sprite is reset
-    /// to shop_once.
+    /// to shop_once. The counter then goes back to 0, so nothing runs until the next use.
     /// </summary>
     void UpEffect()
     {
         if (m_UPEffect > 0)
         {
+            // The object and sprite are set up once per flash; only alpha changes per frame.
+            if (m_UPEffect == 1)
+            {
+                m_UIEffect.gameObject.SetActive(true);
+                m_UIEffect.spriteName = "basic_round";
+            }
+
             m_UPEffect++;
-            m_UIEffect.gameObject.SetActive(true);
-            m_UIEffect.spriteName = "basic_round";
             m_UIEffect.alpha = 0.2f - (m_UPEffect * 0.02f);
 
             if (m_UPEffect == 10)
             {
+                m_UPEffect = 0;
                 m_UIEffect.alpha = 1f;
                 m_UIEffect.gameObject.SetActive(false);
                 m_UIEffect.spriteName = "shop_once";
@@ -564,42 +589,57 @@
     }
     void UpdateFreeSkill()
     {
-        if (getSkillFreeTime() > 0)
+        long nFreeTime = getSkillFreeTime();
+        if (nFreeTime > 0)
         {
             if (!m_UIFreeTime.gameObject.activeSelf)
                 m_UIFreeTime.gameObject.SetActive(true);
 
             // Ticks are 100 ns, so dividing by 10,000,000 gives seconds, and nTime is what remains
             // of 600 seconds: a stamp 700 seconds old gives -100.
-            long nTime = (600) - (((long)System.DateTime.UtcNow.Ticks - getSkillFreeTime()) / 10000000);
-            m_StrFreeTime = DEF.GetIngTimeFormat(nTime);
-
-            // When the formatter returns null, the stamp moves forward 10 minutes in ticks and one
-            // free count is taken. If Datamanager.minusSkillFreeCount returns false, the stamp is
-            // cleared to 0, which shows READY.
-            if (m_StrFreeTime == null)
-            {
-                setSkillFreeTime(getSkillFreeTime() + (10L * 60 * 10000000));
-
-                if (Datamanager.minusSkillFreeCount() == false)
-                {
-                    setSkillFreeTime(0);
-                }
-            }
-            else
-            {
-                m_UIFreeTime.text = m_StrFreeTime;
-            }
-        }
-        else
-        {
+            long nTime = (600) - (((long)System.DateTime.UtcNow.Ticks - nFreeTime) / 10000000);
+
+            // The text depends on the whole seconds only, so it is formatted once per second.
+            if (nTime != m_ShownFreeTime)
+            {
+                m_StrFreeTime = DEF.GetIngTimeFormat(nTime);
+
+                // When the formatter returns null, the stamp moves forward 10 minutes in ticks and
+                // one free count is taken. If Datamanager.minusSkillFreeCount returns false, the
+                // stamp is cleared to 0, which shows READY. Such a time is never stored as shown,
+                // so it is never skipped.
+                if (m_StrFreeTime == null)
+                {
+                    setSkillFreeTime(nFreeTime + (10L * 60 * 10000000));
+
+                    if (Datamanager.minusSkillFreeCount() == false)
+                    {
+                        setSkillFreeTime(0);
+                    }
+                }
+                else
+                {
+                    m_ShownFreeTime = nTime;
+                    m_UIFreeTime.text = m_StrFreeTime;
+                }
+            }
+        }
+        else if (m_ShownFreeTime != SHOWN_READY)
+        {
+            m_ShownFreeTime = SHOWN_READY;
             m_UIFreeTime.text = "READY";
         }
 
-        // Count label, shown for example as "3 / 5".
-        m_TempStr.Remove(0, m_TempStr.Length);
-        m_TempStr.Append(Datamanager.getSkillFreeCount());
-        m_TempStr.Append(" / 5");
-        m_UIFreeCount.text = m_TempStr.ToString();
+        // Count label, shown for example as "3 / 5" and rebuilt only when the count changes.
+        long nFreeCount = Datamanager.getSkillFreeCount();
+        if (nFreeCount != m_ShownFreeCount)
+        {
+            m_ShownFreeCount = nFreeCount;
+
+            m_TempStr.Remove(0, m_TempStr.Length);
+            m_TempStr.Append(nFreeCount);
+            m_TempStr.Append(" / 5");
+            m_UIFreeCount.text = m_TempStr.ToString();
+        }
     }
 }
